On the main menu, pressing the back key opens the "exit game" dialog, but pressing back again while it is open does nothing, so the player has to tap NO. The back key should dismiss the dialog the same way NO does, as Android users expect.

The Escape check in `Update` opens the dialog only when the main menu window is active and the dialog is not. That last condition stops the dialog being opened twice, but it also means a second press while the dialog is open is ignored. On Android, Escape is the hardware back key, and back is expected to close whatever dialog is on top. Today the only way out is the NO button, whose click reaches `ConfirmOnButtonClicked`. That handler unsubscribes itself, quits only on "YES", and hides the dialog for every answer.

The simplest correct fix is to reuse that handler rather than hide the dialog directly from `Update`. Passing the NO answer goes through the same path as a real NO tap, so the `Clicked` subscription is removed and the dialog is hidden in one place. Hiding the dialog directly would leave `ConfirmOnButtonClicked` subscribed. The next open would then add a second subscription and the handler would run twice. To keep the button labels and the answers compared against from drifting apart, I am moving "YES" and "NO" into private constants. `Show2Button` and the comparison in `ConfirmOnButtonClicked` will both use them. The label text stays exactly the same.

There is one edge case. If `MessageBox.Hide` fades the dialog out before deactivating it, a fast second back press during the fade finds it still active. That calls the handler again, which probably does no harm: removing an absent delegate is a no-op in C#, and hiding again should be idempotent. This still has to be checked against how `MessageBox` hides. The outer condition still requires the main menu window to be active, so back presses in the options, store or stats windows behave as before. A test should pin down that one press opens the dialog, a second press closes it without quitting, and a third press opens it again with exactly one `Clicked` subscription.

Here is the flow on the main menu with the dialog closed. The first Escape opens it, as it does today. Today the second Escape does nothing and the dialog stays. With the change, the second Escape calls `ConfirmOnButtonClicked("NO")`, which unsubscribes the handler and hides the dialog, and the game keeps running.

@@ -218,13 +218,23 @@
     }
     
     /// <summary>
+    /// Answer that confirms quitting in the exit dialog.
+    /// </summary>
+    private const string ExitYesAnswer = "YES";
+
+    /// <summary>
+    /// Answer that keeps the game running in the exit dialog.
+    /// </summary>
+    private const string ExitNoAnswer = "NO";
+
+    /// <summary>
     /// Quits on YES from the exit dialog; either answer closes it.
     /// </summary>
     /// <param name="button"></param>
     private void ConfirmOnButtonClicked(string button)
     {
         ExitGameDialog.Clicked -= ConfirmOnButtonClicked;
-        if (button == "YES")
+        if (button == ExitYesAnswer)
         {
             Application.Quit();
         }
@@ -304,10 +314,18 @@
     /// </summary>
     void Update ()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && MainMenuUI.Instance.MainMenuWindow.gameObject.activeSelf && !ExitGameDialog.gameObject.activeSelf)
-        {
-            ExitGameDialog.Show2Button("Are you sure you want to exit game?", "YES","NO");
-            ExitGameDialog.Clicked += ConfirmOnButtonClicked;
+        if (Input.GetKeyDown(KeyCode.Escape) && MainMenuUI.Instance.MainMenuWindow.gameObject.activeSelf)
+        {
+            if (ExitGameDialog.gameObject.activeSelf)
+            {
+                // A second back press dismisses the dialog, same as NO.
+                ConfirmOnButtonClicked(ExitNoAnswer);
+            }
+            else
+            {
+                ExitGameDialog.Show2Button("Are you sure you want to exit game?", ExitYesAnswer, ExitNoAnswer);
+                ExitGameDialog.Clicked += ConfirmOnButtonClicked;
+            }
         }
     }
 }
